When a two-pick room is restored, several parts of the server's answer are optional, and a part that was left out looks the same as one that was sent with an empty value. An opponent card count of 0, a battle not marked as finished, or no enemy-choice deck can each mean either "the server said so" or "the server said nothing". Code that restores the room should be able to ask which optional two-pick parts the latest response really contained, including a self deck sent without cards. The values available today must stay exactly as they are.

The two-pick part of room recovery is a run of optional reads. Each key, from class_info through self_deck_info, is tested with Keys.Contains and copied into a property only when it is there. That tolerance is right for a response whose content depends on how far the draft has gone. What it loses is the outcome of the test itself: once the method ends, nothing records whether a property was set from the response or simply never touched.

For some of these properties the loss hardly matters. CandidateClass, CandidateCardInfo and TwoPickSelectedDeck are objects, so null already says that nothing was stored. The trouble is with the others. IsTwoPickFinishBattle is a bool and OpponentCardCount is an int, and their defaults, false and 0, are also perfectly good server answers. TwoPickDraftEnemyChoiceDeck has a subtler version of the problem, because it is stored only when the deck has at least one card, so null covers both a missing key and an empty deck.

Take a concrete response under a two-pick rule that holds used_deck with 0 and opponent_card_count with 0, and none of the other optional keys. On a fresh task the present lines leave IsTwoPickFinishBattle false and OpponentCardCount 0. Now take a second response that holds only class_info. The present lines give false and 0 again. In the first case the server has stated that the opponent has no cards yet; in the second it has said nothing about the opponent at all. A caller looking at those two properties has no way to tell the cases apart.

This matters because the screen that restores the draft has to choose what to show from whatever arrived. I know that the two-pick deck selection reads classId3 straight from the recovered CandidateClass, so it already depends on knowing which part of the draft it is resuming. Whether the other consumers currently guess from defaults still has to be checked, but the data they would need in order not to guess is thrown away here, so this is the place to keep it.

One way out would be to make the ambiguous properties nullable, so that OpponentCardCount becomes an int? and IsTwoPickFinishBattle a bool?. That expresses absence neatly, but it changes the type of public members, and any caller that uses them as a plain number or condition would stop compiling. It also does nothing for the enemy-choice deck, where null already carries two meanings. I want existing callers to keep compiling and to receive the same values.

Another way would be one extra bool beside each property. That works, but it means several more members that have to be kept in step, and a caller interested in a combination, such as candidate cards together with the selected deck, would have to join them by hand. A flags enum holds the same facts in one value and lets a caller ask about one part or several at once. I call it TwoPickParam, with one value per optional key, and expose the combined result as ReceivedTwoPickParams.

I also considered going further and deriving a draft stage, something like choosing a class, choosing cards or ready to fight. That would be more convenient for a screen, but it needs firm knowledge of which keys the server sends together at each step, and these reads treat every key as independent. A stage built on a guess would be worse than none. Recording what arrived is a fact the parser can vouch for, and a stage can be built on top of it later if the combinations are confirmed.

For the two responses above, the new lines give different answers. The first sets FinishBattle, which is 8, and OpponentCardCount, which is 16, so ReceivedTwoPickParams is 24 and HasTwoPickParam returns true for each of them. The second sets only CandidateClass, which is 1, and the same two questions return false. In both cases IsTwoPickFinishBattle is still false and OpponentCardCount is still 0, so code that ignores the flags sees no difference.

The empty deck needs a deliberate decision. When self_deck_info is present but its cardIds has length 0, TwoPickDraftEnemyChoiceDeck must stay unset, because callers probably treat a non-null deck as one they can display. I still mark DraftEnemyChoiceDeck in that case, outside the length check, because the key did arrive. So a null deck with the flag set means an empty deck was sent, and a null deck without it means nothing was sent. It is the one part where the flag and the property can disagree, so the comment on the property has to say so.

Each mark is made after the value has been read, not before. If the constructor of Deck or CandidateClass were to throw on malformed data, the flag for that part would not be left claiming something that was never stored. The order in which the keys are read is unchanged, and so is every condition that guards them, so whatever exceptions bad data produces today come from the same reads as before.

Stale state is the other thing to settle. The existing properties keep their earlier value when a key is missing, so flags that only accumulated would, on a task parsed twice, mix two responses together. I clear them as the first step of Parse, ahead of base.Parse, so that every early exit leaves them at None, a failed base result included. That also gives a room without a two-pick rule the right answer, since the two-pick step returns at once there and nothing is marked. The flags therefore always describe the latest response, even where an older property value lingers.

HasTwoPickParam requires every requested flag to be present, which is the useful reading when a caller passes a combination. With a plain mask comparison, asking about None would always be true, because zero masked with anything equals zero. I make that case false, since None names no part of the response and a true answer would only hide a mistake in the caller. A caller that wants to know whether nothing arrived can compare ReceivedTwoPickParams with TwoPickParam.None directly.

Some comments have to move with the behaviour. The file header says what the two-pick step adds, the comment at the head of the region explains what happens to missing keys, and the summary of ParseTwoPick describes copying only; all three should mention the record of keys. The two value properties have no comment now, and their ambiguous defaults are exactly what a reader needs warning about, so each gets a short one. No request or response key changes, so the server side is not involved.

A test should pin the pairs that are indistinguishable today: opponent_card_count sent as 0 against not sent, used_deck sent as 0 against not sent, and self_deck_info with no cards against no self_deck_info. Each pair should give equal property values and different flags. Beyond that, I would check that a rule other than two-pick reports None even if the response carries one of these keys, that a combination is reported only when all of its parts came, and that a second parse with fewer keys does not keep flags from the first.

@@ -2,7 +2,8 @@
  * Reads the data needed to restore an open or convention room. Parse checks the base result and
  * then result_reason. Only when result_reason is 0 does it fill the room properties: node URL,
  * IDs, rule, format, turn order, win counts, ownership, opponent or invite data, guild flags and
- * convention info. ParseTwoPick then adds the two-pick state. Parse also writes battle result maps
+ * convention info. ParseTwoPick then adds the two-pick state and records which of its optional
+ * keys the response held. Parse also writes battle result maps
  * into the shared Data.InitializeRoomBattle. ParseDeckList is a separate public step that depends
  * on what Parse set, so it must be called after Parse.
  */
@@ -180,8 +181,61 @@
         #region Two Pick & Two Pick draft
 
         /// <summary>
+        /// The optional two-pick parts of the response, one flag per key.
+        /// </summary>
+        [Flags]
+        public enum TwoPickParam
+        {
+            None = 0,
+            /// <summary>
+            /// class_info, kept in CandidateClass.
+            /// </summary>
+            CandidateClass = 1 << 0,
+            /// <summary>
+            /// candidate_card_list, kept in CandidateCardInfo.
+            /// </summary>
+            CandidateCard = 1 << 1,
+            /// <summary>
+            /// deck_info, kept in TwoPickSelectedDeck.
+            /// </summary>
+            SelectedDeck = 1 << 2,
+            /// <summary>
+            /// used_deck, kept in IsTwoPickFinishBattle.
+            /// </summary>
+            FinishBattle = 1 << 3,
+            /// <summary>
+            /// opponent_card_count, kept in OpponentCardCount.
+            /// </summary>
+            OpponentCardCount = 1 << 4,
+            /// <summary>
+            /// self_deck_info, kept in TwoPickDraftEnemyChoiceDeck unless the deck is empty.
+            /// </summary>
+            DraftEnemyChoiceDeck = 1 << 5,
+        }
+
+        /// <summary>
+        /// The two-pick parts that the latest response contained. Parse clears it before anything
+        /// else, so it is None after a failed parse and under a rule that is not two-pick.
+        /// </summary>
+        public TwoPickParam ReceivedTwoPickParams
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the latest response contained every part given in param. Asking for None
+        /// names no part and gives false.
+        /// </summary>
+        public bool HasTwoPickParam(TwoPickParam param)
+        {
+            return param != TwoPickParam.None && (ReceivedTwoPickParams & param) == param;
+        }
+
+        /// <summary>
         /// The properties in this region are filled only by ParseTwoPick and only under a two-pick
-        /// rule; any whose key is missing stay unset.
+        /// rule; any whose key is missing stay unset, and ReceivedTwoPickParams tells which keys
+        /// were there.
         /// </summary>
         public CandidateClass CandidateClass
         {
@@ -201,12 +255,20 @@
             private set;
         }
 
+        /// <summary>
+        /// True only when used_deck equals 1. False can also mean that the key was missing; check
+        /// TwoPickParam.FinishBattle to tell the two apart.
+        /// </summary>
         public bool IsTwoPickFinishBattle
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// 0 can be the server's own count or a missing key; check TwoPickParam.OpponentCardCount
+        /// to tell the two apart.
+        /// </summary>
         public int OpponentCardCount
         {
             get;
@@ -214,7 +276,8 @@
         }
 
         /// <summary>
-        /// Keeps self_deck_info only when that deck has at least one card.
+        /// Keeps self_deck_info only when that deck has at least one card. For an empty deck this
+        /// stays unset while TwoPickParam.DraftEnemyChoiceDeck is still reported as received.
         /// </summary>
         public Deck TwoPickDraftEnemyChoiceDeck
         {
@@ -226,6 +289,10 @@
 
         protected override int Parse()
         {
+            // Cleared before anything can return early, so the flags never describe an older
+            // response.
+            this.ReceivedTwoPickParams = TwoPickParam.None;
+
             int result = base.Parse();
             if (result != ApiResponse.SUCCESS)
             {
@@ -316,7 +383,8 @@
 
         /// <summary>
         /// Returns at once for non-two-pick rules. Otherwise it copies each optional key that is
-        /// present and leaves the properties for missing keys unchanged.
+        /// present, marks it in ReceivedTwoPickParams once it has been read, and leaves the
+        /// properties for missing keys unchanged.
         /// </summary>
         private void ParseTwoPick()
         {
@@ -330,30 +398,37 @@
             if (data.Keys.Contains("class_info"))
             {
                 this.CandidateClass = new CandidateClass(data["class_info"]);
+                this.ReceivedTwoPickParams |= TwoPickParam.CandidateClass;
             }
 
             if (data.Keys.Contains("candidate_card_list"))
             {
                 this.CandidateCardInfo = new CandidateCardInfo(data["candidate_card_list"]);
+                this.ReceivedTwoPickParams |= TwoPickParam.CandidateCard;
             }
 
             if (data.Keys.Contains("deck_info"))
             {
                 this.TwoPickSelectedDeck = new Deck(data["deck_info"]);
+                this.ReceivedTwoPickParams |= TwoPickParam.SelectedDeck;
             }
 
             if (data.Keys.Contains("used_deck"))
             {
                 this.IsTwoPickFinishBattle = data["used_deck"].ToInt() == 1;
+                this.ReceivedTwoPickParams |= TwoPickParam.FinishBattle;
             }
 
             if (data.Keys.Contains("opponent_card_count"))
             {
                 this.OpponentCardCount = data["opponent_card_count"].ToInt();
+                this.ReceivedTwoPickParams |= TwoPickParam.OpponentCardCount;
             }
             if(data.Keys.Contains("self_deck_info"))
             {
                 var selfDeckInfo = new Deck(data["self_deck_info"]);
+                // Marked for an empty deck too, so that it can be told from a missing key.
+                this.ReceivedTwoPickParams |= TwoPickParam.DraftEnemyChoiceDeck;
                 if(0 < selfDeckInfo.cardIds.Length)
                 {
                     this.TwoPickDraftEnemyChoiceDeck = selfDeckInfo;
